Every time a travel agent shows a substance or material, or steps back or forward through its history, it takes the view out of its holder and puts one in again, even when the same view is already on screen. That makes WPF redo attachment and layout for a whole control tree on the most common action in a tab. Navigation should not detach and reattach views that already exist, whether the next item is of the same type or the other one. Only the active view may be visible, and public members must behave as before.

The cost sits in updateDisplay. It begins with gridHolder.Children.Clear() and then adds mDataControl or mMaterialControl according to mControlType. Nothing asks whether the control about to be added is the one that was just removed. The setter of HistoricalState calls it after every restored slice, and the file header says ShowSubstance and showMaterial also rebuild the display each time, so this is the path behind practically every navigation in a tab.

In WPF, removing an element from a panel and adding it again is not free even when it is the same object. The subtree loses its visual and logical parent, inherited property values are re-evaluated, measure and arrange are invalidated, and Unloaded and Loaded may be raised for everything inside. Both children are full views, so their trees are probably large. The controls themselves are already kept: the header states that each is created once and that both stay alive. Only their place in the holder is thrown away.

The smallest remedy would be to return early when the holder already contains just the active child. That handles stepping from one substance to another, but a history that alternates between a substance and a material would still pay for a full detach and attach at each step. Since both controls live on anyway, I prefer to leave each one in gridHolder once it has been shown and to choose between them with Visibility. A collapsed element takes no space and is skipped by layout, so the active child gets the holder to itself as it does today.

I want to keep the moment of the first attachment where it is. A child could be placed in the holder as soon as it is created, but it would then join the tree before it has received its data, which is a different order from the present one. If updateDisplay itself adds the active child when the holder does not yet contain it, the first showing works exactly as now, and only the repeated removals and additions disappear.

Take a fresh tab that shows a substance, then a material, then the substance again. Today the first call clears an empty holder and adds mDataControl, the second removes it and adds mMaterialControl, and the third removes that and adds mDataControl again: three additions and two removals. With the new logic the first call adds mDataControl, the second collapses it and adds mMaterialControl, and the third only collapses mMaterialControl and makes mDataControl visible. That is two additions and no removals, and any further steps between the two leave the collection alone.

The plainer example is going back from one substance to another. Today the holder contains mDataControl, loses it and receives the very same object back. Under the new logic the loop finds that the only child is the active one and leaves it, Contains returns true, and Visibility is set to Visible, which it already is, so WPF has nothing to invalidate on account of the hosting. The control still lays out whatever its new data changes, and that work is needed.

ActiveControl already maps mControlType to the right field and returns null when neither type is active, so updateDisplay can use it rather than carry its own copy of that switch. When it returns null, the present code leaves the holder empty. The new code collapses whatever is there and stops, so the holder looks empty although it may still contain children. Walking over all children of the holder, rather than naming the two fields, also hides anything else that might sit in it, which today's Clear() would have removed.

One consequence needs checking before this goes in. A child that is switched away from stays loaded, so it no longer gets Unloaded when it is hidden or Loaded when it returns, and a child that stays active gets neither event on navigation. If either control starts or stops work in those handlers, it should react to IsVisibleChanged instead. IsVisible itself still turns false for the hidden child and true for the shown one. Keeping the hidden subtree in the holder should cost little extra memory, because the fields already keep both controls alive.

For callers nothing changes in what they call or receive. DataViewer goes on calling showMaterial and moving through the Historian, and TRAVELAGENT_PROP is still raised right after the display update in the history setter. ActiveControl returns the same objects as before. The descriptions in the header, at the history setter and on the type field should say that the holder may contain both children, since a reader would otherwise expect exactly one.

A test on an STA thread should show two substances in a row and assert that the holder contains the same single control and that it is visible. A second should alternate between a substance and a material and assert that the holder ends with two children, that only the one equal to ActiveControl is visible, and that the count stays at two however many further steps are taken. Repeating that through HistoricalState covers the back and forward route.

@@ -2,7 +2,8 @@
  * Hosts one of two child views in gridHolder: a DataControl for a substance or a MaterialControl
  * for an ErgMaterial, with mControlType saying which is active. Each child is created once, on
  * first use, by EnsureDataType; both then stay alive, so switching back reuses the earlier child.
- * ShowSubstance and showMaterial switch the type, hand the data to the child, rebuild the display
+ * A child also stays in gridHolder once it has been shown, and Visibility decides which one is seen.
+ * ShowSubstance and showMaterial switch the type, hand the data to the child, make it the visible one
  * and raise TRAVELAGENT_PROP. Back/forward history works by listening to each child and adding a
  * slice of this control whenever a child reports a new selected data item or material. Print,
  * Share, KML export and help topic are all passed on to whichever child is active.
@@ -136,7 +137,9 @@
                         VisiblePropertyChangedEventManager.AddPropertyChangedSubscription(this, mMaterialControl, this.addSliceToHistory, null);
                         break;
                 }
-                // Swaps the visible child, since the restored slice may be of the other type.
+                // The restored slice may be of the other type, in which case the visible child is
+                // switched. For a slice of the same type the child stays in place, which keeps
+                // stepping back and forward cheap.
                 updateDisplay();
                 OnPropertyChanged(new PropertyChangedEventArgs(TRAVELAGENT_PROP));
             }
@@ -228,20 +231,33 @@
             }
         }
 
+        /// <summary>
+        /// Makes the active child the only visible one in gridHolder. A child is added to the
+        /// holder the first time it is shown and is never taken out again.
+        /// </summary>
         private void updateDisplay()
         {
-            // Only the active child is shown; with NoControl the holder stays empty.
-            gridHolder.Children.Clear();
-
-            switch (mControlType)
-            {
-                case ControlType.DataControl:
-                    gridHolder.Children.Add(mDataControl);
-                    break;
-                case ControlType.MaterialControl:
-                    gridHolder.Children.Add(mMaterialControl);
-                    break;
-            }
+            UIElement activeControl = ActiveControl;
+
+            // Removing a child and adding it again would make WPF detach, reattach and lay out its
+            // whole tree on every navigation, so the other children are only collapsed.
+            foreach (UIElement child in gridHolder.Children)
+            {
+                if (child != activeControl)
+                    child.Visibility = Visibility.Collapsed;
+            }
+
+            // With NoControl nothing in the holder is visible.
+            if (activeControl == null)
+                return;
+
+            // Added here and not on creation, so that a child already has its data when it first
+            // enters the visual tree.
+            if (!gridHolder.Children.Contains(activeControl))
+                gridHolder.Children.Add(activeControl);
+
+            // No effect when the child is visible already.
+            activeControl.Visibility = Visibility.Visible;
         }
 
         private void addSliceToHistory(Object sender, PropertyChangedEventArgs e)
@@ -285,6 +301,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// The child selected by mControlType, or null with NoControl. updateDisplay shows this
+        /// child and collapses any other one in gridHolder.
+        /// </summary>
         public UIElement ActiveControl {
             get
             {
@@ -426,7 +446,8 @@
 
         /// <summary>
         /// Selects which child the other members use. Both child fields may hold controls at the
-        /// same time.
+        /// same time, and both controls may be in gridHolder, where only the selected one is
+        /// visible.
         /// </summary>
         private ControlType mControlType;
         private DataControl mDataControl;
